Reading a STEP record of this type creates the wrapper objects for the referenced document, the name and the description straight away, even though a load often never looks at them. In a file with many such records that is allocation and collector work for nothing. Loading should pay only for taking the values out of the record, and the cost of a wrapper should fall on the first use of that attribute. The public properties must keep their types and values, return the same object on repeated access, and the debug output must stay as it is.

ReadStep runs once for every record of this type in a model, so whatever it does per attribute is multiplied by the size of the file. At present it wraps each value as soon as the reader hands it over: the selection goes into a new IfcDocumentSelect, the name string into a new IfcLabel and the description string into a new IfcText. The properties then simply return those fields.

The parsing itself cannot be skipped, because the reader has to move past each attribute to reach the next one. The wrapping can. By the time ReadNextAttrib returns, the string already exists, and by the time ReadNextIfcIdOrNamedType returns, so does the IfcBase. The three constructor calls add nothing that loading needs. Assuming these wrappers are classes, which they probably are, a fully filled record costs three small extra objects that live as long as the entity does.

I therefore keep what the reader delivered in three private fields, readDocument, readName and readDescription, and let the getters of ReferencedDocument, Name and Description build the wrapper when somebody first asks. Once built, it goes into the existing field and the raw field is cleared, so later calls return the same object and the entity does not hold the value twice. The price is three more reference slots per entity, which should be less than three separate objects with their headers, and a null check per property access.

One alternative is to build a fresh wrapper on every access and drop the old fields. That saves the slots, but two reads of Name would then give two different objects, and a caller that compares references or reads the property in a loop would lose out. Another is a single field of type object that holds either the raw value or the wrapper. It is more compact, but it needs casts in each getter and hides the types. Separate typed fields are easier to follow, and the getters do not care whether a wrapper type is a class or a struct. ReferencingValues keeps its plain getter, since its collection is the storage for the ids and not a shell around a value that exists anyway.

Take a record with the attributes #12, (#20,#21), 'Rates' and $. Under the present lines, ReadStep leaves an IfcDocumentSelect around #12 and an IfcLabel around Rates, and the description stays unset, as ReadNextAttrib presumably returns false for the dollar sign. Under the new lines, ReadStep leaves the id in readDocument and the string Rates in readName, with no wrapper at all. The first read of Name creates the IfcLabel, stores it and clears readName; the second read returns that same label. Description finds readDescription null and returns the unset field, just as today. If all four attributes are filled and nobody asks for anything, three constructions fall away.

DoDebug has to change along with this. It passes the private fields to DebugSelect and DebugType, and after a load those fields would still be empty, so the dump would lose the document, the name and the description. It has to go through the properties instead, as the loop over ReferencingValues already does. Dumping a record then builds the wrappers it prints, which is no more work than loading does today, and the order of the calls is unchanged.

An empty string is not null, so a name given as '' still produces a label. The pending check does rely on the reader never returning true together with a null value; that is probably so, as a true result means that something was found, but it is worth checking in the reader. If ReadStep were ever called twice on one entity, a newly read value would replace the older wrapper at the next access, and an optional attribute missing the second time would keep its earlier value, which matches the present assignments.

Two shifts in timing are worth knowing. Should a wrapper constructor reject a value, the exception would now come from the property and not from ReadStep; these constructors probably only store their argument, but that also needs a look. And the getters now write on first access. I copy the raw field into a local so that another thread clearing it cannot lead to a wrapper around null, yet two threads making the first access together may still get separate objects with the same content. A lock would cost more than it protects here.

A test should read a record with all attributes set and check the three property values, then check that a second access returns the same reference. A record without name and description should leave both unset. The test that matters most compares the DoDebug text of a freshly loaded entity, before any property has been touched, with the text printed after all of them have been read, because a forgotten raw field would show up exactly there.

@@ -17,13 +17,20 @@
         private IfcLabel name;
         private IfcText description;
 
+        // Values as ReadStep found them. Each is set only until the matching property is first
+        // used; the property then builds the wrapper above and clears the value here.
+        private IfcBase readDocument;
+        private string readName;
+        private string readDescription;
+
         public override void DoDebug(ref DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugSelect(referencedDocument, ref ds.firstAttrib);
+            // The properties, not the fields: a wrapper may not have been built yet.
+            DebugSelect(ReferencedDocument, ref ds.firstAttrib);
             // Separates the ids inside the list; ds.firstAttrib handles the attributes around it.
             bool first = true;
             if (DebugListOpen(ReferencingValues, ref ds.firstAttrib))
@@ -31,8 +38,8 @@
                 foreach (var r in ReferencingValues) DebugIfcId(r, ref first);
                 Console.Write(")");
             }
-            DebugType(name, ref ds.firstAttrib);
-            DebugType(description, ref ds.firstAttrib);
+            DebugType(Name, ref ds.firstAttrib);
+            DebugType(Description, ref ds.firstAttrib);
 
             if (ds.nesting == 0) Console.WriteLine(")");
         }
@@ -42,20 +49,56 @@
             return "IFCREFERENCESVALUEDOCUMENT";
         }
 
-        public IfcDocumentSelect ReferencedDocument { get { return referencedDocument; } }
+        public IfcDocumentSelect ReferencedDocument
+        {
+            get
+            {
+                var read = readDocument;
+                if (read != null)
+                {
+                    referencedDocument = new IfcDocumentSelect(read);
+                    readDocument = null;
+                }
+                return referencedDocument;
+            }
+        }
         public SetOf_IfcAppliedValue_1_n ReferencingValues { get { return referencingValues; } }
-        public IfcLabel Name { get { return name; } }
-        public IfcText Description { get { return description; } }
+        public IfcLabel Name
+        {
+            get
+            {
+                var read = readName;
+                if (read != null)
+                {
+                    name = new IfcLabel(read);
+                    readName = null;
+                }
+                return name;
+            }
+        }
+        public IfcText Description
+        {
+            get
+            {
+                var read = readDescription;
+                if (read != null)
+                {
+                    description = new IfcText(read);
+                    readDescription = null;
+                }
+                return description;
+            }
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
             var d = RStepDelimiter.Komma;
             // ReadNextIfcIdOrNamedType yields either an id or a typed value in selection, and
-            // IfcDocumentSelect wraps whichever was found.
+            // ReferencedDocument wraps whichever was found when it is first used.
             if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, d,
                 out IfcBase selection))
             {
-                referencedDocument = new IfcDocumentSelect(selection);
+                readDocument = selection;
             }
             // The list is required but not last, so it ends with plain Komma; its elements use
             // KommaParen so that the list's closing parenthesis sets last and stops the loop.
@@ -76,14 +119,14 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d,
                 out string val))
             {
-                name = new IfcLabel(val);
+                readName = val;
             }
             // Description is the last attribute; at nesting 0 it also closes the record.
             if (rs.reader.nesting == 0) d = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d,
                 out val))
             {
-                description = new IfcText(val);
+                readDescription = val;
             }
         }
     }
